When a test that drives the app through a command script fails, the transcript of that run is lost. It exists only as a string in memory. A failed check quotes at most part of it, and a run that ends in an exception returns nothing at all. Finding out what the app showed means changing the test and running it again.

Let a developer set the environment variable `LANTEDOR_TRANSCRIPTS` to a directory and find there the full transcript of every run, including runs that throw. Without the variable, nothing should be written and the tests should behave as they do now.

Everything the app prints during a run goes into a `StringWriter` called `output`, and the only way out is `return output.ToString()` after the `finally` block. If the run throws, that return is never reached, so the caller gets an exception and the text is dropped with the writer. That is the case where I most want to read it, because the last screen before the failure usually explains it.

A run that ends normally is only a little better off. The drawer test checks for fragments such as `Disarmed not ready`, ` Arm]` and `Office window contact`. When one is missing, the assertion message says so, but xunit generally shortens long strings, and a transcript of a whole sign-in and navigation is long. The tests for the inbox, incoming calls, the area view and sign-in go through the same `RunApp`, so a remedy inside it serves them all without touching any of them.

I considered putting the transcript into the failure itself, by wrapping whatever the run throws in an exception that carries the text. That changes the exception a caller sees, and it does nothing for a `Contains` check that fails later, outside `RunApp`. Another optional parameter is no better: the signature ends in `params string[] commands`, and a developer would have to alter the test to switch it on. An environment variable covers both kinds of failure, needs no change in any test, and can be set on a build machine as easily as in a shell.

The writing belongs in the `finally` block, since that runs however the run ends. I put it last, after the console, the synchronization context and the container are put back, so a problem with the directory cannot leave the next test with a redirected console. The cost is that an unwritable directory raises its own exception from `finally` and hides the one from the run. I accept that: it happens only when someone asks for transcripts and names an unusable place, and hearing about it is better than finding an empty directory. I also take the string once, into `transcript`, and use it for both the file and the return value. Calling `ToString` twice could give two different texts if something still writes late.

For file names I want runs to sort by time and never overwrite each other. A UTC timestamp down to milliseconds gives the order, and a GUID settles collisions, for instance between two test processes sharing the directory. The timestamp is formatted with the invariant culture, because the current culture may bring its own calendar: under Thai settings 2024 would come out as 2567 and the sorting would mislead.

Take a run with the variable unset. Today the caller gets the text of `output`; afterwards `KeepTranscript` finds no directory, returns at once, and the caller gets the same text. An empty value counts as unset. Now set it to `runs` and let a run end at 14:07:09.123 UTC on 3 May 2024. Today nothing reaches the disk; afterwards `runs` is created if needed and holds a file whose name starts with `20240503-140709-123-`, followed by the GUID and `.txt`. If that run throws, the file is still written with everything printed up to then, and the exception goes on to the caller.

The new test should pin the whole path and not just the helper, so it sets the variable to a fresh temporary directory, starts the app, waits for `Connect new system` and quits. It then expects exactly one file, with the same content as the returned transcript, and a transcript that is not empty, so that two empty strings cannot pass as equal. No sign-in is needed, which keeps it short.

The variable is process-wide, so the test restores the previous value in its own `finally` and deletes its directory. Another run at the same moment would break the single-file expectation, but `RunApp` already redirects the process's console, so runs probably cannot overlap anyway. The test does not exercise a run that throws; that case rests on the call sitting in `finally`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lantedor.Host;
 using Lantedor.Mobile.Core.Container;
 using Lantedor.Tests.Server;
@@ -28,6 +29,35 @@
         Assert.Contains(" Arm]", drawer);
         Assert.Contains("Office window contact", drawer);
     }
+
+    [Fact]
+    public void A_run_leaves_its_transcript_in_the_directory_asked_for()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "lantedor-transcripts-" + Guid.NewGuid().ToString("N"));
+        var before = Environment.GetEnvironmentVariable(TranscriptsVariable);
+        Environment.SetEnvironmentVariable(TranscriptsVariable, directory);
+        try
+        {
+            var transcript = RunApp("wait 20 Connect new system", "quit");
+
+            Assert.NotEmpty(transcript);
+            Assert.Equal(transcript, File.ReadAllText(Assert.Single(Directory.GetFiles(directory))));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(TranscriptsVariable, before);
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The environment variable naming the directory that keeps the transcript of every run; unset,
+    /// none is kept.
+    /// </summary>
+    private const string TranscriptsVariable = "LANTEDOR_TRANSCRIPTS";
 
     /// <summary>
     /// The commands that add the stand-in at <paramref name="address"/> as a new system, up to its
@@ -61,10 +91,12 @@
 
     /// <summary>
     /// Runs the app with the phone's storage in <paramref name="data"/>, kept for a later run;
-    /// <paramref name="fresh"/> starts it empty, as a newly installed app.
+    /// <paramref name="fresh"/> starts it empty, as a newly installed app. The transcript is also
+    /// written to the directory <see cref="TranscriptsVariable"/> names, even when the run throws.
     /// </summary>
     internal static string RunApp(string data, bool fresh, params string[] commands)
     {
+        string transcript;
         var output = new StringWriter();
         var (consoleIn, consoleOut) = (Console.In, Console.Out);
         var synchronizationContext = SynchronizationContext.Current;
@@ -82,8 +114,24 @@
             Console.SetOut(consoleOut);
             SynchronizationContext.SetSynchronizationContext(synchronizationContext);
             InstanceResolver.SetContainer(null);
+            transcript = output.ToString();
+            KeepTranscript(transcript);
         }
 
-        return output.ToString();
+        return transcript;
+    }
+
+    private static void KeepTranscript(string transcript)
+    {
+        var directory = Environment.GetEnvironmentVariable(TranscriptsVariable);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return;
+        }
+
+        // Named by the time the run ended, so that the files sort in the order of the runs.
+        var ended = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        Directory.CreateDirectory(directory);
+        File.WriteAllText(Path.Combine(directory, $"{ended}-{Guid.NewGuid():N}.txt"), transcript);
     }
 }
